Zooming the map with a mouse is awkward. The only way is the stand-in for a two-finger pinch, which needs a second button held during a drag, and the scroll wheel does nothing. Please let the wheel zoom the map: scrolling up zooms in, scrolling down zooms out, always inside the normal zoom range. The speed should be adjustable in the inspector, with zero switching the wheel off. A wheel zoom should close popups and hide the focus marker as a pinch does, and must never disturb a drag, an object move or a running camera effect.

Update offers the player one kind of zoom, the pinch, and it is built for two fingers. With a mouse the same handler has to be driven by holding Fire2 and dragging, which few people would find by themselves. The wheel, the control anyone at a desk tries first, is read by none of the steps Update goes through. The header comment says this class turns touch and mouse input into map interaction, so the wheel belongs here.

The first question is where in the frame the wheel is handled. Slide and glide already sit behind a condition that requires m_ObjTouchFlag, m_UITouchFlag, m_PinchFlag and m_MoveUIFlag all to be false. Those are the situations in which a wheel zoom would be unwelcome too, so I call CheckWheelZoom inside that block. The outer m_TouchableFlag gate applies as well: CatFood and TutorialController set it to false, and the wheel goes quiet with everything else when they do.

Within the block it goes ahead of CheckSlide and UpdateReverb. The header comment notes that pinch, slide and glide clamp the camera with bounds that shrink as the orthographic size grows. Zooming out near the map edge can therefore leave the camera outside the bounds that match the new size. With the resize done first, UpdateReverb runs afterwards in the same frame and should normally pull the position back in before anything is drawn. I would still try this by hand along the map edges and corners.

I considered feeding the wheel into CheckPinch as a fake finger movement and decided against it. A pinch is a gesture with a beginning, movement and an end, it records a world midpoint and a camera position when it starts, and it is allowed to overshoot the zoom range. A wheel notch has no end event, so there would be no natural moment to leave the pinch state. A small separate method that makes one bounded step per notch is easier to follow, and it leaves m_state alone.

The step size is a public field, m_WheelZoomRate, next to m_PinchSmooth. It multiplies the axis value, and I start it at 10 because the usual wheel axis reports about 0.1 per notch, which makes one notch one unit of orthographic size. Take a camera at size 10 and an axis value of 0.1. Today the size stays 10, since nothing reads that axis. With the new method the change is -0.1 times 10, or -1, and both cameras end at 9. A rate of zero makes the change zero and the method returns before doing anything, which serves as the off switch.

At the limits I clamp to m_PinchMin and m_PinchMax and do not copy the pinch overshoot. Overshoot makes sense under fingers because it eases back when they lift, but on a wheel it would look like the view bouncing after every notch. Suppose m_PinchMax is 14 and the size is 13.5. An axis value of -0.1 asks for 14.5 and the result is 14. The next notch in the same direction again gives 14, Mathf.Approximately sees no real difference, and the method returns without closing popups. If someone scrolls while the view is still easing back from an overshoot, the size goes straight into the range, which I accept as a small jump in a rare moment.

Drags need more care. A slide is anchored in world units obtained through the assist camera, so changing that camera's size in the middle of a drag would shift what the anchor means and the map would leap. One answer is to re-anchor after each notch. I prefer to ignore the wheel while the left button or any finger is down. It is simpler, it has no effect on the drag's glide calculation, and zooming while dragging is not something a player is likely to miss.

Both cameras get the same size. If only m_GameCamera changed, the next drag would convert pixels to world units at the old scale and the map would no longer follow the pointer. GameController also eases m_TouchAssistCamera's size toward its own approach size. Touch input is probably disabled during that movement, but this should be checked. For the shop effect I do not rely on the gate: CheckWheelZoom returns while GameCamera.IsPlayingShopExpEffect() is true, so the effect keeps control of the size.

The start of a pinch closes popups and, unless an object is being moved, hides the Focus child of the hit object and closes the shutter. A wheel zoom needs the same, or a popup would stay open over a map that has changed scale beneath it. Copying that nested block would leave two versions to keep in step, so I move it whole into HideFocusForZoom and call it from both. The m_UITouchFlag test moves with it, so the pinch makes the same calls under the same conditions. The wheel may call CloseShutter(true) on several notches in a row, which is probably harmless but worth confirming.

I keep the zoom centred on the screen. Zooming around the pointer is attractive, but it moves the camera as well as resizing it, and near the edges that movement would need its own pass through the regional bounds. That is a larger piece of work, and a centred zoom already covers the need.

Input.GetAxis("Mouse ScrollWheel") depends on the project's input settings having that axis, just as Fire2 depends on its entry. It is among Unity's default axes, so it is probably there, but if it had been deleted the call would throw every frame, so I would check the settings first. I would also scroll over any open list to see whether the map behind it moves; if it does, that screen probably leaves the touch gate on.

A test should pin the arithmetic and the refusals. Size 10 with an axis value of 0.1 and rate 10 gives 9 on both cameras, a notch past either limit stops exactly at the limit, and a further notch there leaves popups open. A rate of zero, a held left button, a finger on the screen and a running shop effect must each leave both sizes unchanged. One more case should start a pinch with a hit object selected and confirm that its Focus child still goes inactive, and that it stays active in moving mode.

@@ -1,7 +1,7 @@
 /*
  * Turns touch and mouse input into map interaction each frame. Update checks UI dragging first,
- * then one object-moving handler (fishing, friend island or normal), then pinch zoom. Slide
- * panning and the glide after a slide run only when none of those is active. The shared flags
+ * then one object-moving handler (fishing, friend island or normal), then pinch zoom. Mouse wheel
+ * zoom, slide panning and the glide after a slide run only when none of those is active. The flags
  * m_UITouchFlag, m_MoveUIFlag, m_ObjTouchFlag and m_PinchFlag decide which handlers run, and
  * m_state (Pinch, Slide, Ready) tells CheckSlide when to re-anchor a drag. Pinch, slide and glide
  * all clamp the game camera with the same region-dependent bounds, which shrink as the
@@ -86,6 +86,12 @@
 	private float m_PinchSmooth = 30f;
 
 	/// <summary>
+	/// Multiplies the mouse wheel axis to give the change in orthographicSize: an axis value of 0.1
+	/// with a rate of 10 zooms in by 1. Zero turns wheel zoom off.
+	/// </summary>
+	public float m_WheelZoomRate = 10f;
+
+	/// <summary>
 	/// CheckSlide treats any state other than Slide as the start of a new drag, so setting Ready at
 	/// the end of a pinch re-anchors the next slide.
 	/// </summary>
@@ -359,8 +365,9 @@
 	/// <summary>
 	/// The order of steps matters. CheckMoveUIObj runs first so the UI flags it may change gate the
 	/// object and slide handlers in the same frame. PinchOverLimitCheck is skipped while pinching
-	/// so a pinch can overshoot the zoom range. Slide and glide run only when no object, UI, pinch
-	/// or UI drag holds the input.
+	/// so a pinch can overshoot the zoom range. Wheel zoom, slide and glide run only when no object,
+	/// UI, pinch or UI drag holds the input. Wheel zoom comes before the other two so that the
+	/// camera bounds they apply already match the new size.
 	/// </summary>
 	private void Update()
 	{
@@ -391,6 +398,7 @@
 			}
 			if (!this.m_ObjTouchFlag && !this.m_UITouchFlag && !this.m_PinchFlag && !this.m_MoveUIFlag)
 			{
+				this.CheckWheelZoom();
 				this.CheckSlide();
 				this.UpdateReverb();
 			}
@@ -477,21 +485,7 @@
 			}
 			this.beganDistancePos = this.m_TouchAssistCamera.ScreenToWorldPoint(new Vector3((zero.x + zero2.x) / 2f, (zero.y + zero2.y) / 2f, 0f));
 			this.beganCameraPos = this.m_GameCamera.transform.position;
-			// Starting a pinch closes popups and hides the Focus child of the hit object unless an
-			// object is being moved.
-			if (!this.m_UITouchFlag)
-			{
-				UIController.AllPopUpClose();
-				if (this.m_HitObj != null && !this.m_MovingModeFlag)
-				{
-					Transform transform = this.m_HitObj.transform.FindChild("Focus");
-					if (transform != null)
-					{
-						transform.gameObject.SetActive(false);
-						UIController.CloseShutter(true);
-					}
-				}
-			}
+			this.HideFocusForZoom();
 			break;
 		case TouchPhase.Moved:
 		{
@@ -660,6 +654,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Zooms about the screen centre with the mouse wheel, without the overshoot a pinch has.
+	/// Without it a mouse can zoom only by holding Fire2 and dragging.
+	/// </summary>
+	private void CheckWheelZoom()
+	{
+		// A drag is anchored in world units through the assist camera, so resizing it mid-drag would
+		// make the map jump. The shop effect animation drives the camera size on its own.
+		if (Input.touchCount > 0 || Input.GetMouseButton(0) || GameCamera.IsPlayingShopExpEffect())
+		{
+			return;
+		}
+		// Scrolling up gives a positive axis value, which has to shrink the size to zoom in.
+		float sizeChange = -Input.GetAxis("Mouse ScrollWheel") * this.m_WheelZoomRate;
+		if (sizeChange == 0f)
+		{
+			return;
+		}
+		float newSize = Mathf.Clamp(this.m_GameCamera.orthographicSize + sizeChange, this.m_PinchMin, this.m_PinchMax);
+		// Already at the limit, so popups stay open.
+		if (Mathf.Approximately(newSize, this.m_GameCamera.orthographicSize))
+		{
+			return;
+		}
+		this.HideFocusForZoom();
+		this.m_GameCamera.orthographicSize = newSize;
+		this.m_TouchAssistCamera.orthographicSize = newSize;
+	}
+
+	/// <summary>
+	/// Starting a pinch or zooming with the wheel closes popups and hides the Focus child of the hit
+	/// object unless an object is being moved.
+	/// </summary>
+	private void HideFocusForZoom()
+	{
+		if (!this.m_UITouchFlag)
+		{
+			UIController.AllPopUpClose();
+			if (this.m_HitObj != null && !this.m_MovingModeFlag)
+			{
+				Transform transform = this.m_HitObj.transform.FindChild("Focus");
+				if (transform != null)
+				{
+					transform.gameObject.SetActive(false);
+					UIController.CloseShutter(true);
+				}
+			}
+		}
+	}
+
 	public void CheckSlide()
 	{
 		// Multi-touch belongs to CheckPinch, so slide ignores it.
